On a machine with more than one controller, the NVM version commands cannot target a specific controller. One reports whichever controller comes last in the loaded list. The other always reports the first entry of a freshly read list. Users need to read the NVM version of one chosen controller ID, as printed by the enumeration command. The result should be reported in the same way and with the same packed value, and an unknown ID should fail clearly.

Both version commands pick their controller implicitly. ReportSysNvmVersion loops over every cached controller and overwrites nvmVersion each pass, so only the last entry in the dictionary's enumeration order counts. ReportSysNvmVersion2 re-reads the list on each pass and always takes ElementAt(0). Neither takes an ID. Yet EnumControllers prints the IDs precisely so the user can name a controller. The gap is a command that reports the version of the controller the user chooses.

I want a new entry point that takes the controller ID. It should otherwise behave exactly like the existing ones. It clears the Trace listeners and routes them to the console, formats the version the same way, and ends by throwing ReportNvmVersionException with the text and the nibble-packed Version. Callers already catch that exception to read the result, so the new command fits the same handling. I considered adding an optional ID parameter to ReportSysNvmVersion instead. But that method's whole meaning is "the system's version", and mixing both behaviours into its loop makes it harder to read. A separate method leaves the two existing commands untouched, and every current caller keeps getting what it gets today. The command-line side probably still has to map an argument to the new method; that wiring lives elsewhere.

The lookup goes through GetController, which throws TbtException with ControllerNotFound for an ID missing from the dictionary. The existing methods call GetController inside the lambda passed to Utilities.SafeGetVersion. SafeGetVersion probably exists to soften failures while reading the version, so it might absorb that exception and return some text instead. To make an unknown ID always surface as ControllerNotFound, I resolve the controller before the SafeGetVersion call and only read the version inside the lambda. A null ID would throw from ContainsKey, as any lookup through GetController does today. I keep that unchanged.

The formatting and packing must match the other two commands, so equal version strings give equal Version values. If the minor part has one digit, the dot becomes "0"; otherwise the dot is dropped. Then each character fills one 4-bit nibble. For "36.1" the text becomes "3601" and the Version is 0x3601, which is 13825. For "36.12" it becomes "3612", which is 0x3612, or 13842. Like the existing commands, a version string without a dot would fail at Split('.')[1]. I leave that consistent rather than diverge here alone.

A test should cover three things. A known ID yields the message "NVM Version: 3601" and Version 0x3601 for a controller reporting "36.1". An unknown ID ends in ControllerNotFound rather than in a version report. On a two-controller machine, each ID reports its own controller's version, independent of dictionary order. The file header should also say that a single controller can be requested by ID.

@@ -4,7 +4,9 @@
  * enumeration and empty-result failures into TbtException with a status code. Lookups by ID go
  * through GetController, which throws ControllerNotFound for unknown IDs. The version commands
  * never return normally: they always end by throwing ReportNvmVersionException, which carries the
- * version text and a packed integer, so callers must catch it to read the result.
+ * version text and a packed integer, so callers must catch it to read the result. A single
+ * controller's version can also be requested by ID; an unknown ID fails with ControllerNotFound
+ * before any version is read.
  */
 using System;
 using System.Collections.Generic;
@@ -209,5 +211,43 @@
 
             throw e;
         }
+
+        /// <summary>
+        /// Reports the NVM version of the controller with the given ID through a ReportNvmVersionException.
+        /// </summary>
+        /// <param name="id">The controller ID, as listed by EnumControllers.</param>
+        internal void ReportNvmVersion(string id)
+        {
+            int DecRet = 0;
+            int DecCode = 0;
+
+            // Resolved outside SafeGetVersion so that an unknown ID always surfaces as
+            // ControllerNotFound, whatever SafeGetVersion does with failures.
+            var controller = GetController(id);
+
+            Trace.Listeners.Clear();
+            Trace.Listeners.Add(new TextWriterTraceListener(Console.Out));
+
+            string nvmVersion = Utilities.SafeGetVersion(() => controller.GetCurrentFullNvmVersion());
+
+            if ((nvmVersion.Split('.')[1]).Length == 1)
+                nvmVersion = nvmVersion.Replace(".", "0");
+            else
+                nvmVersion = nvmVersion.Replace(".", "");
+
+            var e = new ReportNvmVersionException($"NVM Version: {nvmVersion}");
+
+            foreach (char DecValue in nvmVersion)
+            {
+                // Uses the same nibble packing as ReportSysNvmVersion, so equal version strings
+                // give equal Version values.
+                DecCode = checked((byte)DecValue - '0');
+                DecRet <<= 4;
+                DecRet |= DecCode;
+            }
+            e.Version = DecRet;
+
+            throw e;
+        }
     }
 }
